The rate list tests always ask for the same two rates, so nothing built from their filter shows that an article's rates follow the ones requested. Cover a listing that asks for a single rate, one that mixes a priced and an unpriced rate, and one with only an unpriced rate. The article must stay listed each time. Existing cases keep their current filter.

The Filtro helper builds the AFVMStock for the rate list tests. It takes the warehouse and the two page positions, but writes tarifas as the fixed text "T1,T2". Every filter that comes out of it therefore asks for the same pair. A repository that ignored tarifas and always returned T1 and T2 would look correct to any listing built this way. Since that property is the caller's only say in which rates appear beside each article, I want the tests to vary it.

The smallest way to do that is to let Filtro accept the rates as a last argument that defaults to "T1,T2". Filtro("AUX", 1, 10) produces tarifas "T1,T2" today and produces exactly the same afterwards, so the three-argument calls need no change. Filtro("CEN", 1, 1, "T2") has no matching signature today; with the new argument it yields tarifas "T2" and leaves the client, language, process and history values alone. I could instead set tarifas on the returned object inside the new test, but that hides the interesting value in a separate statement, and the helper already takes the values that differ between cases. The summary comment says the filter covers T1 and T2, so it has to say that this is only the default.

The new test stays on one article, CABLE-02, which should be the first in CEN. Because the positions are inclusive, a page from 1 to 1 gives one article, and Single() together with a check that its code is CABLE-02 fails if the article vanishes from the listing. Asking for "T2" must leave one entry with value 1.40, currency USD and symbol $. In the same case I check that Precios.Precio is still 1.25: the buyer's price is a different thing from the rates shown, and limiting the display to T2 must not turn it into 1.40.

The other two cases concern a rate without a price. "T1,T3" must give T1 alone, because T3 has no price for this article and should be skipped instead of appearing as an entry without a value. "T3" on its own must give an empty ListaTarifas with CABLE-02 still listed. That last one is the edge most worth pinning down, since a listing that joined articles to the requested rates would drop the article, and one that left the property null would break whoever walks the rates.

These expectations rest on the data the test scripts load and on the listing probably using the same rate lookup as the direct price query, so they still have to be checked against the test database. I leave the order of a reversed request such as "T2,T1" out of it: I have no firm ground for saying which order is right, and a test should not settle that by accident. No repository code needs to change for any of this; if one of the cases fails, it points to a real question about how the listing treats its rates.

@@ -146,12 +146,13 @@
 
 	public class PreciosRepositoryTests {
 		/// <summary>
-		/// Builds a STOCK filter for client 4301 in CAS, excluding historic rows, over rates T1 and
-		/// T2. The start and end positions are inclusive, so 1 to 2 yields two articles.
+		/// Builds a STOCK filter for client 4301 in CAS, excluding historic rows, over the given
+		/// rates, T1 and T2 by default. The start and end positions are inclusive, so 1 to 2 yields
+		/// two articles.
 		/// </summary>
-		private static AFVMStock Filtro(string p_almacen, int p_inicio, int p_final) {
+		private static AFVMStock Filtro(string p_almacen, int p_inicio, int p_final, string p_tarifas = "T1,T2") {
 			return new AFVMStock { codigoAlmacen = p_almacen, proceso = "STOCK", codClienteSeleccionado = 4301, codigoIdioma = "CAS",
-				histSN = "N", paginaInicio = p_inicio, paginaFinal = p_final, tarifas = "T1,T2" };
+				histSN = "N", paginaInicio = p_inicio, paginaFinal = p_final, tarifas = p_tarifas };
 		}
 
 		[Fact]
@@ -241,6 +242,29 @@
 		}
 
 		[Fact]
+		public void getListaTarifa_SoloLasTarifasDelFiltro() {
+			var v_repo = new PreciosRepository(Articulos.Conexion(), BaseDatos.Ventas);
+			// With T2 alone, CABLE-02 shows only that rate, in its own currency. The client's price
+			// does not depend on the rates shown and stays at 1.25.
+			Articulo v_cable = v_repo.getListaTarifa(Filtro("CEN", 1, 1, "T2")).Articulos.Single();
+			Assert.Equal("CABLE-02", v_cable.DatosArticulo.COD);
+			var v_tarifa = Assert.Single(v_cable.ListaTarifas);
+			Assert.Equal("T2", v_tarifa.GATARIFTIP_COD);
+			Assert.Equal(1.40m, v_tarifa.VALOR);
+			Assert.Equal("USD", v_tarifa.MONEDA);
+			Assert.Equal("$", v_tarifa.SIMBOLO);
+			Assert.Equal(1.25m, v_cable.Precios.Precio);
+			// T3 has no price for CABLE-02, so it is left out and T1 stands alone.
+			v_cable = v_repo.getListaTarifa(Filtro("CEN", 1, 1, "T1,T3")).Articulos.Single();
+			Assert.Equal("CABLE-02", v_cable.DatosArticulo.COD);
+			Assert.Equal("T1", Assert.Single(v_cable.ListaTarifas).GATARIFTIP_COD);
+			// With T3 alone the article is still listed, with an empty rate list.
+			v_cable = v_repo.getListaTarifa(Filtro("CEN", 1, 1, "T3")).Articulos.Single();
+			Assert.Equal("CABLE-02", v_cable.DatosArticulo.COD);
+			Assert.Empty(v_cable.ListaTarifas);
+		}
+
+		[Fact]
 		public void getListaTarifa_UnidadDesconocidaSinDecimales() {
 			// AUX holds PINT-03, RARO-99 (unit ZZ, not in the unit table) and TORN-01: RARO-99 has no decimals.
 			List<Articulo> v_lista = new PreciosRepository(Articulos.Conexion(), BaseDatos.Ventas).getListaTarifa(Filtro("AUX", 1, 10)).Articulos;
